The course tasks accordion always renders its outer accordion with the element id "accordionTasks", and every nested subtask accordion with "accordionSubTasks" followed by the task's order number. Two of these components on one page therefore produce duplicate ids, and the panels of one can open or collapse the other. Parents need to be able to choose both ids, while the current ids stay the default so existing pages render exactly as they do today. A blank value should not yield an empty id.

Today `BuildRenderTree` hands the generic `Accordion` the string literal "accordionTasks" as its `AccordionElementId`. Inside each task's content template, the nested accordion gets `$"accordionSubTasks{task.OrderNo}"`. The comment above the outer accordion already says that two instances on one page would share the outer id. The nested ids have the same problem: two lists that both contain a task with `OrderNo` 3 both emit "accordionSubTasks3". An accordion ties its headers to its collapsible panels through these ids, so probably the second instance's buttons act on the first instance's panels. The component is fine on its own, but it cannot be reused on a page that needs, for example, current and archived tasks side by side.

The fix is to make the two id sources parameters. I add `AccordionElementId` for the outer accordion and `SubTasksElementIdPrefix` for the nested ones. The prefix still has the task's `OrderNo` appended, just as today. I use two separate strings rather than one scope value that both ids are built from. A combined scheme such as appending a suffix to both would have to change the default nested id, and with two parameters each default is exactly today's literal. I keep those literals in private constants, `DefaultAccordionElementId` and `DefaultSubTasksElementIdPrefix`, so that the parameter initialisers and the fallback use the same value.

A parent could pass an empty or whitespace string, for instance from an unset field. The outer id would then be empty, and the nested ids would be just the order number, such as "3", which is also likely to clash. I want that case to behave like the default, so a small private static helper `OrDefault` returns the fallback when `string.IsNullOrWhiteSpace` is true and otherwise returns the value unchanged. Both `AddComponentParameter` calls go through it. I don't trim or validate characters beyond that. Whatever the parent passes is its choice of id, and rejecting values would be a different feature.

Two examples. With no parameters set, the outer accordion gets "accordionTasks" and a task with `OrderNo` 3 gets a nested accordion "accordionSubTasks3", the same as now. With `AccordionElementId` set to "archivedTasks" and `SubTasksElementIdPrefix` set to "archivedSubTasks", the ids are "archivedTasks" and "archivedSubTasks3", so the second list no longer collides with a default instance. If a parent sets only `AccordionElementId`, the outer id is unique but the nested ids still start with "accordionSubTasks". That is why the new parameter comments say a second instance should set both.

The comments have to follow the code. The comment over the outer accordion currently calls the id fixed, which becomes false, so it now says where the id comes from and mentions the blank fallback. The nested comment's example has to refer to the prefix instead of the literal. It still warns that tasks sharing an `OrderNo` share an id within one instance, which stays true. I also add a sentence to the file header about configurable ids. None of the other parameters change: `Items`, the colours, the templates and their sequence numbers stay as they are.

No other component appears to reference this one yet. Both new parameters have defaults, so any existing usage that passes only `Tasks` keeps compiling and rendering the same markup. The new public property is named `AccordionElementId`, the same name as the inner component's parameter. That is deliberate, so a parent can treat this wrapper like the accordion itself. It does not clash, because the string passed to `AddComponentParameter` names the child's parameter and not this class's property.

A test should render the component with no id parameters and assert "accordionTasks" and "accordionSubTasks3" for a task with `OrderNo` 3. It should then render with custom values and assert the custom outer id and prefixed nested id. Finally it should pass whitespace for both and assert that the defaults come back rather than an empty id or a bare "3".

@@ -2,7 +2,8 @@
  * Renders a course's tasks as a generic accordion in which each task's panel holds its markup
  * followed by a nested accordion of its subtasks. Both levels supply title and content templates
  * to the same `Accordion` component, and the inner level overrides the button and background
- * colours.
+ * colours. The element ids of both levels can be chosen by the parent, so several instances
+ * can share one page without their ids colliding.
  */
 using BrisaRix.Common.Components;
 using BrisaRix.Portal.Client.ViewModels.Courses;
@@ -16,12 +17,29 @@
         [Parameter]
         public List<CourseTasksViewModel.CourseTask> Tasks { get; set; } = new();        
 
+        // Element id of the outer accordion. Give each instance on a page its own value.
+        [Parameter]
+        public string AccordionElementId { get; set; } = DefaultAccordionElementId;
+
+        // Prefix of the nested subtask accordions' element ids; the task's `OrderNo` is appended.
+        // A second instance on the same page should set this as well as `AccordionElementId`.
+        [Parameter]
+        public string SubTasksElementIdPrefix { get; set; } = DefaultSubTasksElementIdPrefix;
+
+        private const string DefaultAccordionElementId = "accordionTasks";
+        private const string DefaultSubTasksElementIdPrefix = "accordionSubTasks";
+
+        // A blank id would leave the accordion without a usable anchor, so blank values fall
+        // back to the defaults above.
+        private static string OrDefault(string value, string fallback) =>
+            string.IsNullOrWhiteSpace(value) ? fallback : value;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Outer accordion with a fixed element id; placing two of these components on one page
-            // would give both the same id.
+            // Outer accordion; its element id comes from `AccordionElementId`, falling back to the
+            // default when the parent passes a blank value.
             builder.OpenComponent<Accordion<CourseTasksViewModel.CourseTask>>(0);
-            builder.AddComponentParameter(1, "AccordionElementId", "accordionTasks");
+            builder.AddComponentParameter(1, "AccordionElementId", OrDefault(AccordionElementId, DefaultAccordionElementId));
             builder.AddComponentParameter(2, "Items", Tasks);
             builder.AddComponentParameter(3, "TitleTemplate", (RenderFragment<CourseTasksViewModel.CourseTask>)(task => headerBuilder =>
             {
@@ -33,9 +51,11 @@
                 bodyBuilder.AddContent(6, task.HtmlMarkup);
                 bodyBuilder.OpenComponent<Accordion<SubTasksViewModel>>(7);
                 // Each nested accordion needs its own element id, so the task's `OrderNo` is
-                // appended. For example, `OrderNo` 3 gives "accordionSubTasks3"; tasks that share
-                // an `OrderNo` would share an id.
-                bodyBuilder.AddComponentParameter(8, "AccordionElementId", $"accordionSubTasks{task.OrderNo}");
+                // appended to `SubTasksElementIdPrefix`. For example, with the default prefix
+                // `OrderNo` 3 gives "accordionSubTasks3"; tasks that share an `OrderNo` would share
+                // an id.
+                var subTasksElementIdPrefix = OrDefault(SubTasksElementIdPrefix, DefaultSubTasksElementIdPrefix);
+                bodyBuilder.AddComponentParameter(8, "AccordionElementId", $"{subTasksElementIdPrefix}{task.OrderNo}");
                 // Converted to a list because the accordion's `Items` parameter here is given
                 // `List` values; the conversion repeats on every render.
                 bodyBuilder.AddComponentParameter(9, "Items", task.SubTasks.ToList());
